The shop choice dialog repeats itself. The two shop buttons carry the same sequence of checking the session and manager, setting the stage, loading it and closing, and differ only in which stage they pick. The code that shows or hides the "new" markers repeats the same guard each time, and in Start it sits three conditions deep. A later fix to either flow could easily reach one copy and miss the other. Please simplify this so that each behaviour is written once. Nothing a player or calling code can notice should change, including the public button handlers and marker fields.

The two click handlers are the clearest duplication. OnClick_CommonShop and OnClick_SummonShop both test NSession.sm_Session and NManagerBase.sm_BaseInstance, assign ToSceneStage, call LoadToSceneStage and then call OnClick_Close. The only real difference is one value: SceneStage_Shop in the first, SceneStage_SummonShop in the second. The comment explaining that the dialog closes even when the session or manager is absent stands only in the first handler, so a reader of the second has to work out whether the same rule is intended there.

The markers have a smaller version of the same problem. Awake wraps each SetActive(false) in its own null check, and Start repeats that check before SetActive(true). In Start it is the innermost of three nested conditions: the NShopInven singleton exists, IsFreeSummonProduct returns true, and the marker is assigned. Two of those decide whether the marker should show; the third only protects the call. Mixing them makes the actual rule harder to see than it needs to be.

For the markers I want a small private helper, SetMarkerActive, that takes the GameObject and the wanted state and ignores a null marker. Awake then becomes two calls, and Start keeps only the two conditions that express the decision, joined with &&. Short-circuiting matters here: IsFreeSummonProduct must not be reached when NShopInven.sm_Instance is null, and the order of the operands preserves that. It also still gets called when the summon marker is unassigned, just as the nested form does, so any side effect it might have is not lost.

For the buttons the obvious helper would take the target stage as a parameter. That means writing down the type of ToSceneStage, and the assignments alone do not settle whether NSceneStage is an enum or a holder of constants. I would rather not rest the signature on a guess. There are exactly two destinations, so a private LeaveForShop with a bool toSummonShop is enough, and it selects between the two existing members with a conditional expression. Both branches are the same expressions assigned to the same property today, so their types should probably agree without any cast.

A bool argument reads a little bare at the call site, but the only calls are LeaveForShop(false) in OnClick_CommonShop and LeaveForShop(true) in OnClick_SummonShop, and the handler names say what each one means. If a third shop ever appears, the parameter should become the stage itself. Passing a delegate that sets the stage would also avoid naming the type, but it adds more machinery than the duplication it removes.

Both handlers must stay public, parameterless and named as they are. Buttons in a dialog like this are probably bound to their handlers by name from the prefab, and such a binding would break without a compile error. The same caution applies to m_CommomShopNew and m_SummonShopNew: the first has an odd spelling, but correcting it could drop an assignment stored in the prefab, so it stays. The lobby root GUI opens the dialog through NShopChoiceDlg.OpenShopChoice() with no arguments, and that entry point is unaffected.

Take a tap on the summon button with both the session and the manager present. Today the handler sets ToSceneStage to SceneStage_SummonShop, calls LoadToSceneStage, then closes. With the shared helper, toSummonShop is true, the conditional yields the same SceneStage_SummonShop, and the load and the close follow in the same order. If the manager is missing, the present condition is false, nothing is assigned and only OnClick_Close runs; the helper has the same condition around the same two statements, with the close after the block, so that result holds for either button.

For the markers, suppose the inventory singleton exists, a free summon is ready and m_SummonShopNew is assigned. Awake hides it, then Start passes all three checks and shows it. In the new form Awake hides it through SetMarkerActive with false, and Start passes its two conditions and calls the helper with true, so it ends up active as well. If m_SummonShopNew is null in the same situation, the old innermost check skips the call; the new check inside the helper skips it too, and no exception is thrown in either form.

The null test in the helper keeps its parameter typed as GameObject, so it still uses Unity's own comparison, which treats a destroyed object as null. Typing it as a plain object would quietly change that. For the same reason I keep the session and manager test in its present truth-value form instead of rewriting it as explicit comparisons. The helper for markers touches no instance state, so it can be static, while the one for the buttons needs the instance because it closes the dialog.

A test should pin down the parts that are easy to swap by accident. The regular button must leave SceneStage_Shop in the session and the summon button SceneStage_SummonShop, each with one load request, since an inverted conditional would still compile. Each button should also close the dialog when the session or the manager is absent. For the markers, the cases worth holding are no inventory singleton, no free summon, and a free summon with the marker both assigned and unassigned.

@@ -18,15 +18,8 @@
     /// </summary>
     public void Awake()
     {
-        if (m_CommomShopNew != null)
-        {
-            m_CommomShopNew.SetActive(false);
-        }
-
-        if (m_SummonShopNew != null)
-        {
-            m_SummonShopNew.SetActive(false);
-        }
+        SetMarkerActive(m_CommomShopNew, false);
+        SetMarkerActive(m_SummonShopNew, false);
     }
 
     public static NShopChoiceDlg sm_Instance = null;
@@ -58,13 +51,9 @@
         base.Start();
 
         // The marker stays hidden when the shop inventory singleton does not exist yet.
-        if (NShopInven.sm_Instance != null)
+        if (NShopInven.sm_Instance != null && NShopInven.sm_Instance.IsFreeSummonProduct())
         {
-            if (NShopInven.sm_Instance.IsFreeSummonProduct() == true)
-            {
-                if (m_SummonShopNew != null)
-                    m_SummonShopNew.SetActive(true);
-            }
+            SetMarkerActive(m_SummonShopNew, true);
         }
     }
 
@@ -74,6 +63,17 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides a marker; a marker that is not assigned is skipped.
+    /// </summary>
+    private static void SetMarkerActive(GameObject marker, bool active)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(active);
+        }
+    }
+
     public void UpdateGui()
     {
 
@@ -81,22 +81,25 @@
 
     public void OnClick_CommonShop()
     {
-        // The stage is set and loaded only when both the session and the manager exist; the dialog
-        // closes in either case.
-        if ( NSession.sm_Session && NManagerBase.sm_BaseInstance )
-        {
-            NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Shop;
-            NManagerBase.sm_BaseInstance.LoadToSceneStage();
-        }
-
-        OnClick_Close();
+        LeaveForShop(false);
     }
 
     public void OnClick_SummonShop()
     {
+        LeaveForShop(true);
+    }
+
+    /// <summary>
+    /// Shared by both shop buttons: heads for the summon shop or the regular shop.
+    /// </summary>
+    private void LeaveForShop(bool toSummonShop)
+    {
+        // The stage is set and loaded only when both the session and the manager exist; the dialog
+        // closes in either case.
         if (NSession.sm_Session && NManagerBase.sm_BaseInstance)
         {
-            NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_SummonShop;
+            NSession.sm_Session.ToSceneStage =
+                toSummonShop ? NSceneStage.SceneStage_SummonShop : NSceneStage.SceneStage_Shop;
             NManagerBase.sm_BaseInstance.LoadToSceneStage();
         }
 
